When a theme view is rendered with a master name that is app-relative ("~/Views/Shared/Site.master") or has no folder ("Site"), the name is silently dropped and the view is created with no master path. The page then comes out without the layout its action asked for, and nothing says why.

Such master names should be honoured for theme views: an app-relative name as given, a plain name through the usual master locations. If no such master exists, the lookup should fail and report the places searched. Master names relative to the theme, and calls without a master, must behave as now.

FindView sends both the view name and the master name through GetThemeViewPath. That method returns null for any name that has no '/' or that starts with "~". For the view name, null has a useful meaning: this is not a theme view, so base.FindView takes over. For the master name, the same null goes straight into ThemeWebFormView as the master path. The comment above the assignment admits this for names without '/', and the "~" test in the condition has the same effect on app-relative names.

So one return value carries two meanings. Take a platform controller in a themed category that asks for view "Blog/List" with master "~/Views/Shared/Site.master". The view name qualifies, the master name fails the StartsWith("~") test, and masterPath ends up null. Master "Site" also ends up null, because IndexOf('/') is below zero. In both cases the action named a master and gets a view built without it.

I can't simply pass the whole request to base.FindView when the master is an ordinary name. The base lookup would then have to find "Blog/List" as well, and that name is relative to the theme. The view has to keep its theme path while only the master goes through the standard rules. WebFormViewEngine already offers what I need for that: MasterLocationFormats holds the patterns and FileExists does the check. Reading the patterns from that property, not writing folders into this method, means any adjustment made to them on the engine also applies here.

The choice between the two routes should depend on the form of the master name, not on whether GetThemeViewPath returned null. A theme manager might conceivably return null for a theme-relative name, and treating that as an ordinary name would send "Shared/Site" into the wrong lookup. I therefore move the name test into IsThemeViewName and use it in both places, so the rule stays in one spot. GetThemeViewPath keeps its controller check and gives the same answers as before.

With the new lines, "~/Views/Shared/Site.master" produces a single location, itself, and becomes masterPath if the file exists. For "Site" under a controller routed as "Blog", the framework's default patterns give "~/Views/Blog/Site.master" and then "~/Views/Shared/Site.master", and Array.Find takes the first that exists. "Shared/Site" still goes to GetThemeViewPath, and a null or empty master name still leaves masterPath null.

When none of the locations exists, I return a ViewEngineResult built from the searched locations. Falling back to no master would bring back the silent loss this is meant to end, and an ordinary missing master is already reported that way by the framework. This is a visible change: an action that passes a misspelled plain or app-relative master for a theme view renders today and will now fail with the list of places. An action whose master does exist will start to show it. Both follow from honouring the name, but existing calls with such names are worth checking before release.

Two limits remain. The master check does not use useCache, so FileExists runs on each lookup of this kind; that affects only theme views with an ordinary master name, and I accept it for now. Area-specific master patterns are not consulted either, so whether any platform controller lives in an area still has to be checked. The application registers the engine with new ThemeViewEngine() in ViewEngines.Engines, and that keeps working since no constructor is introduced.

Tests should use a subclass that overrides FileExists, with a themed controller and view "Blog/List". They should pin down that an app-relative master reaches the view unchanged, that "Site" prefers the controller folder over the shared one, and that a missing master gives a result with no view and the tried paths in order. A theme-relative master and an empty master name should be covered too, to show that neither triggers the standard lookup. A Channel controller is probably the easiest subject, since its theme path needs no theme manager.

@@ -4,8 +4,11 @@
  * ThemeCategory. It asks the present-area manager for the selected theme name and the theme
  * manager for the file path. FindView and FindPartialView wrap that path in a ThemeWebFormView,
  * and the CreateView overrides do the same for views the base lookup finds, so views found either
- * way render through ThemeWebFormView.
+ * way render through ThemeWebFormView. A theme view may also name a master outside the theme:
+ * an app-relative master is used as given, and a plain name is searched in MasterLocationFormats.
  */
+using System;
+using System.Globalization;
 using System.Web.Mvc;
 
 using DalroNia.Common;
@@ -25,9 +28,22 @@
             // "~/Views/Home/Index.aspx", so the ordinary location search applies.
             if (viewPath == null)
                 return base.FindView(controllerContext, viewName, masterName, useCache);
-            // A master name without '/' also yields null here, and the view is then created with
-            // no master path.
-            string masterPath = string.IsNullOrEmpty(masterName) ? null : GetThemeViewPath(controllerContext, masterName);
+            string masterPath = null;
+            if (!string.IsNullOrEmpty(masterName))
+            {
+                if (IsThemeViewName(masterName))
+                {
+                    masterPath = GetThemeViewPath(controllerContext, masterName);
+                }
+                else
+                {
+                    // The master is not part of the theme, so the standard master lookup applies.
+                    string[] masterLocations = GetMasterLocations(controllerContext, masterName);
+                    masterPath = Array.Find(masterLocations, location => FileExists(controllerContext, location));
+                    if (masterPath == null)
+                        return new ViewEngineResult(masterLocations);
+                }
+            }
             return new ViewEngineResult(new ThemeWebFormView(controllerContext, viewPath, masterPath), this);
         }
 
@@ -37,6 +53,29 @@
             if (viewPath == null)
                 return base.FindPartialView(controllerContext, partialViewName, useCache);
             return new ViewEngineResult(new ThemeWebFormView(controllerContext, viewPath, null), this);
+        }
+
+        /// <summary>
+        /// 不属于主题的母版页的候选路径，按查找顺序排列
+        /// </summary>
+        private string[] GetMasterLocations(ControllerContext controllerContext, string masterName)
+        {
+            if (masterName.StartsWith("~"))
+                return new string[] { masterName };
+
+            string controllerName = controllerContext.RouteData.GetRequiredString("controller");
+            return Array.ConvertAll(MasterLocationFormats,
+                format => string.Format(CultureInfo.InvariantCulture, format, masterName, controllerName));
+        }
+
+        /// <summary>
+        /// 视图名是否相对于主题
+        /// </summary>
+        private static bool IsThemeViewName(string viewName)
+        {
+            // Only names that contain '/' and are not app-relative count as theme views:
+            // "Blog/List" qualifies, while "List" and "~/Blog/List" do not.
+            return viewName.IndexOf('/') >= 0 && !viewName.StartsWith("~");
         }
 
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
@@ -55,9 +94,7 @@
         private static string GetThemeViewPath(ControllerContext controllerContext, string viewName)
         {
             PRIBENIXControllerBase controller = controllerContext.Controller as PRIBENIXControllerBase;
-            // Only names that contain '/' and are not app-relative count as theme views:
-            // "Blog/List" qualifies, while "List" and "~/Blog/List" do not.
-            if (controller == null || viewName.IndexOf('/') < 0 || viewName.StartsWith("~"))
+            if (controller == null || !IsThemeViewName(viewName))
                 return null;
 
             ThemeManagerBase themeManager;
